Setting an option in the test copy of CustomData.json fails silently when the field name is wrong. If a name is misspelt or the shipped file does not list the field, the file is written back unchanged. The test then runs against the shipped default while its author believes the option is set. Such a test can pass for the wrong reason.

Setting an unknown field should fail at once with a message that names it. Tests that set several options, such as turning off both auto-init and auto-start, should also be able to do so in one call.

Today `Custom` reads every line of the copy's CustomData.json. It swaps any line containing the quoted field name for a freshly built `"field": value` line, keeping a trailing comma if the old line had one, and writes everything back. There is no feedback on whether any line matched. When none does, the `Select` passes every line through untouched and `WriteAllLines` rewrites the same content. The caller gets no sign that nothing happened.

That gap matters because of what these tests check. They assert things like `Told("SetObjectAutoScale(1)")` or the list of fired events. Several of those outcomes may well be what the shipped defaults already produce. A typo such as `Custom("_isTapAndPlce", "true")` leaves the copy as shipped, and the test can still go green. For a helper whose whole job is to change configuration, a silent no-op is the worst failure it can have.

Take `Custom("_isTapAndPlce", "true")` as an example. Today no line contains `"_isTapAndPlce"`, so the file keeps the shipped `_isTapAndPlace` value and the scene loads with it. After the change, the same call throws an `ArgumentException` saying that `_isTapAndPlce` is not a field of CustomData.json, before any scene is built. With `Custom("_isAutoInit", "false")`, the matching line becomes `  "_isAutoInit": false` plus its comma, as before.

The second need follows from how the helper is used. Startup tests set `_isAutoInit` and `_isAutoStart` one after the other, which reads and writes the file twice. I add a `params` overload taking `(field, value)` tuples, so that those can become `Custom(("_isAutoInit", "false"), ("_isAutoStart", "false"))`. The existing two-string signature stays and forwards a single tuple to it, so every present call compiles and behaves the same apart from the new check. There is no overload ambiguity. Two string arguments cannot convert to the tuple type, and one tuple binds to the `params` form in expanded shape.

I considered keeping the LINQ `Select` and counting matches in a side variable inside the lambda. That works, but mutating captured state in a projection is murky, and the check has to be made per field. A plain loop over the line array suits this better. For each field it replaces every matching line with exactly the same text the old lambda built, records whether any matched, and throws straight after that field if none did. The matching rule is still `Contains` of the quoted name, not something stricter. Tightening it could change which lines existing tests touch, and that is not what I am after.

Some edge cases need thought. A field that occurs on more than one line is replaced on all of them, as today. The same field given twice in one call ends with the last value, since the pairs are applied in order. An empty call rewrites the file unchanged, matching what a no-match did before. When a field is missing, the exception comes before the write. If an earlier pair in the same call did match, that change is not saved, so a failing call leaves the copy as it was. That is easier to reason about than a half-applied set. The existing callers pass `_isTapAndPlace`, `_isAutoInit`, `_isAutoStart` and `_isPeelAway`. These are probably all listed in the shipped file, but that has to be checked, since a missing one would now fail loudly. That is exactly the point.

The summary comment also has to change. It currently promises only that fields are set. It should say that unknown fields throw, and the new overload needs its own example. Nothing else in the class depends on `Custom`, and the path it builds under `Root` stays the same.

Tests of the harness should pin down two things. A misspelt field must raise `ArgumentException` naming that field. The pair form must leave both fields changed in the copy, with commas still in place, so the JSON stays loadable by the scene.

@@ -30,11 +30,27 @@
         foreach (var dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 
-    /// <summary>Sets fields of the copy's CustomData.json, e.g. ("_isTapAndPlace", "true").</summary>
-    protected void Custom(string field, string value)
+    /// <summary>Sets a field of the copy's CustomData.json, e.g. ("_isTapAndPlace", "true"). A field the
+    /// file does not list throws, so a misspelt name cannot leave the shipped value in place.</summary>
+    protected void Custom(string field, string value) => Custom((field, value));
+
+    /// <summary>Sets several fields at once, e.g. (("_isAutoInit", "false"), ("_isAutoStart", "false")).
+    /// If any field is not listed, nothing is written and the call throws.</summary>
+    protected void Custom(params (string field, string value)[] fields)
     {
         var path = Path.Combine(Root, "Assets/webarSDK/Resources/Data/CustomData.json");
-        var lines = File.ReadAllLines(path).Select(l => l.Contains("\"" + field + "\"") ? "  \"" + field + "\": " + value + (l.TrimEnd().EndsWith(",") ? "," : "") : l);
+        var lines = File.ReadAllLines(path);
+        foreach (var (field, value) in fields)
+        {
+            var found = false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains("\"" + field + "\"")) continue;
+                lines[i] = "  \"" + field + "\": " + value + (lines[i].TrimEnd().EndsWith(",") ? "," : "");
+                found = true;
+            }
+            if (!found) throw new ArgumentException(field + " is not a field of CustomData.json", nameof(fields));
+        }
         File.WriteAllLines(path, lines);
     }
 
